The camera controller only exposes `Connected` as a property to poll. Nothing tells the application when a session opens or drops. This happens often: on failed attempts, on stream errors, when the endpoint changes, and in response-only mode after every reply. A viewer that wants to show link status has to poll or guess from `Active` and the transmit queue.

I'd like the controller to announce each change of its connection state, once per change, carrying the new state. Handlers that belong to a form should run on that form's thread, the same way received-data notifications already do.

Today `Connected` is an auto-property with a private setter. The connection thread writes it in several spots: at the top of the outer loop, after a good connect, in the session loop's catch block, and on every 100 ms pass of the inactive loop. None of these writes informs anyone. Callers therefore learn about link changes only by reading the property at the right moment. In practice they infer them: the device-enquiry tile checks `!Active && TransmitQueue.Count == 0` before reusing its controller, which is a stand-in for knowing whether the link is up.

I want a single place where state changes become visible, so I will turn the property into one backed by a field. The setter stores the value and raises a new `ConnectionChanged` event, but only when the value actually differs. The dedup in the setter matters more than it first appears. The inactive loop writes `Connected = false` every 100 ms, and the outer loop writes false again each time round. Without the comparison a subscriber would get a flood of identical notifications. With it, every existing assignment in the thread stays as it is and still produces exactly one event per transition. The public getter and the private setter keep their names and accessibility, so code that reads `Connected` compiles and behaves as before.

The event args carry the new value rather than expecting the handler to read `Connected` back. Handlers posted to a UI thread run later, and by then the thread may already have flipped the state again. Reading the property at that point would report a state the event was not about. A small `ConnectionChangedEventArgs` with a `Connected` flag, placed next to `DataReceivedEventArgs`, keeps the two notifications parallel.

For marshalling, the obvious move is to copy `OnDataReceived` and call `CrossInvoke`. That extension lives elsewhere, and whether it accepts any `EventHandler<T>` or only the data-received handler type still has to be checked. It also probably invokes synchronously, which would make the connection thread wait on the UI thread. Instead I will walk the invocation list myself:
- If a handler's target is a `Control` that is not disposed and has a handle, it is posted with `BeginInvoke`.
- A control without a handle, or one that is disposed, is skipped rather than touched from a background thread.
- Any other handler runs directly on the connection thread.

`System.Windows.Forms` is already imported, so no new using is needed.

Each invocation is wrapped in an empty catch, matching the file's style for the socket cleanup. This is not cosmetic. The connect phase sets `Connected = true` outside any try block, so a throwing handler there would escape `EthernetConnection` and kill the background thread for good. Likewise, the catch in the session loop sets `Connected = false`, and a handler throwing from inside that catch would propagate out of the loop. Swallowing per handler also stops one bad subscriber from starving the others.

Walking through the enquiry tile's setup, with `AlwaysKeepAlive` false and `KeepAliveUntilResponse` true:
- Enqueuing a command reactivates the thread, and the connect succeeds. Today nothing is signalled; with the change, one event with `Connected` true fires.
- When the reply arrives, `AwaitingResponse` clears, `Active` becomes false, and the inactive loop writes false every 100 ms. Today that is silent; now exactly one event with `Connected` false fires, and the repeats are absorbed by the setter.

If the main form changes `Port` mid-session, the session loop exits with `Connected` still true. The outer loop then writes false, giving one false event, and the reconnect gives one true event.

A test should pin down three things:
- Repeated writes of the same value raise nothing.
- Each transition raises exactly once, with the args matching the new state.
- A handler that throws neither stops later handlers nor ends the connection thread; a subsequent reconnect still raises an event.

The initial false value set by the field initializer must not raise anything, which holds because the initializer writes the backing field without going through the setter.

@@ -40,7 +40,21 @@
         /// </summary>
         public Queue<byte> ReceiveBuffer { get; private set; } = new Queue<byte>();
 
-        public bool Connected { get; private set; } = false;
+        private bool _Connected = false;
+        /// <summary>
+        /// True while a session is open. Each change raises ConnectionChanged once; writing the
+        /// value it already has raises nothing.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _Connected; }
+            private set
+            {
+                if (_Connected == value) return;
+                _Connected = value;
+                OnConnectionChanged(new ConnectionChangedEventArgs() { Connected = value });
+            }
+        }
 
         /// <summary>
         /// Setting this false makes the connection thread close the socket. It turns itself back on
@@ -118,6 +132,11 @@
         private System.Timers.Timer PTZ_Timer = new System.Timers.Timer(100);
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+        /// <summary>
+        /// Raised from the connection thread whenever Connected changes. Handlers owned by a
+        /// control are posted to that control's thread.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// Starts the connection thread and the polling timer at once, before any Address or Port
@@ -373,6 +392,32 @@
         }
 
         /// <summary>
+        /// Posts each handler to its control's thread when it belongs to one, otherwise runs it on
+        /// the connection thread. Handler exceptions are swallowed so they cannot end that thread.
+        /// </summary>
+        protected void OnConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handlers = ConnectionChanged;
+            if (handlers == null) return;
+            foreach (EventHandler<ConnectionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    Control target = handler.Target as Control;
+                    if (target != null)
+                    {
+                        if (!target.IsDisposed && target.IsHandleCreated) target.BeginInvoke(handler, this, e);
+                    }
+                    else handler(this, e);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// AwaitingResponse and TimeoutCounter are read and written only by the connection thread.
         /// </summary>
         private bool AwaitingResponse = false;
@@ -386,6 +431,13 @@
         /// </summary>
         public int BytesReceived { get; set; }
     }
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The connection state at the moment the event was raised.
+        /// </summary>
+        public bool Connected { get; set; }
+    }
     public delegate void DataReceivedEventHandler(object sender, DataReceivedEventArgs e);
 
 }
